The installer talks to the local service over a single channel that is created once and then reused forever. If that link breaks, for example because the service restarts or the connection drops, the channel faults. From then on every request from the installer fails, including the close handshake and the clean-up calls, until the installer itself is restarted.

The installer should recover on its own: after a broken link, the next request should go out over a fresh connection to the service. Clean-up should still tear everything down and stop any further requests.

Today the `Channel` getter builds a `DuplexChannelFactory` only when `m_channel` is null and `CleanUp` has not run. It keeps the channel that `CreateChannel` returns and lets the factory go. Once `m_channel` is set, nothing looks at it again. The getter hands back the same object no matter what state it is in.

A WCF channel that has faulted never comes back. Every later operation on it throws, because the object is in the Faulted state. So one dropped connection poisons the static for the rest of the process. `SetFlag_Restart`, `Start_UpdateManager`, `Closing_UnIWindow`, the clean-up requests and everything else all keep throwing, even if the service is reachable again a second later.

The fix belongs in the getter, because every request already goes through `Channel`. Before it decides whether to create anything, the getter should check the cached channel's `CommunicationState`. If the channel is Faulted, Closing or Closed, the getter drops it, and the existing creation path then builds a new one. Created, Opening and Opened are left alone. A channel fresh from `CreateChannel` sits in Created until its first call opens it implicitly, so treating Created as broken would cause a reconnect on every request.

One alternative the code suggests is to hook the channel's `Faulted` event and null the field from there. That would add a second place that mutates the statics, running on a WCF thread. Checking the state lazily inside the getter is simpler and happens on the caller's thread at the moment a channel is actually needed. Another alternative is to catch the exception inside each request and retry. I don't want that. It would change which exceptions callers see today and could repeat a request the service already acted on. With my approach, the request that discovers the fault still throws exactly as it does now. Only the next one benefits.

To tear the old connection down properly, the factory has to be kept too. The comment in the getter currently says "Only the channel is kept, not the factory". That comment becomes false, and I will reword it. I'll add an `m_factory` field and a small helper that aborts the channel and then the factory and clears both fields. `CleanUp` already aborts the channel and nulls it. It can call the same helper, so it now also aborts the factory. `m_cleanedUp` is still set afterwards, which keeps the rule that nothing is reopened after clean-up. The getter still checks `!m_cleanedUp` before creating anything, so after `CleanUp` it returns null and the `?.` calls still do nothing. I'll use `Abort` rather than `Close` here as well. Close on a faulted object throws, and Abort matches what `CleanUp` already does.

`Closing_UnIWindow` reads `Channel` twice: once for the null check and once for the call. With a getter that can now replace the channel, the second read could in principle yield a different object from the first. I'll read it once into a local and use that local for both the check and the call. The behaviour for callers does not change: the close proceeds when there is no channel, and it is cancelled when the service answers false.

The header comment says the channel opens lazily and that calls are skipped after `CleanUp`. It needs a sentence saying that a faulted or closed channel is replaced on the next request. The XML summary on `Channel` should say the same.

Each reconnect builds a new `InstanceContext` around a new `WCFReceiver`. That was already how the first connection worked. The receiver probably holds no state that must survive a reconnect, but that still has to be checked. On the service side, the new session is a new callback channel, which the service probably treats as a fresh client, just as it does at startup.

Example one: the service restarts while the installer runs, and `m_channel` is in the Faulted state. Under the present lines, `WCFSender.Start_UpdateManager()` gets the faulted channel back and the call throws `CommunicationObjectFaultedException`, and so does every later call. Under the new lines, the getter sees Faulted, aborts the channel and its factory, creates a new factory and a channel in the Created state, and the call opens it and reaches the restarted service.

Example two: `CleanUp` has run, so `m_channel` is null and `m_cleanedUp` is true. Both before and after the change, `Channel` returns null and `DeleteFlag_Restart()` does nothing.

The service binds its endpoint with `NetTcpBinding(SecurityMode.None)` at `WCFSender.Address`. Neither the binding nor the address changes. Thread safety stays as it is today: unsynchronised statics used from the UI side.

A test should pin down the recovery. It should host the service endpoint and send one request. Then it should close the host so the channel faults, and reopen the host at the same address. The first request after that may throw. The one after it should arrive at the service, for example by `SetFlag_Restart` delivering the assembly location again as the existing restart test expects. A second test should show that after `CleanUp`, even with a faulted channel left behind, requests are silently skipped and nothing reconnects.

@@ -1,8 +1,9 @@
 /*
  * Sends the installer's requests to the local service over one net.tcp duplex channel kept in
  * statics. Channel opens that channel lazily on first use and attaches a WCFReceiver for the
- * service's notices. Every request goes through Channel, so once CleanUp has aborted the channel,
- * requests are silently skipped.
+ * service's notices. Every request goes through Channel, so a channel that has faulted or closed
+ * (for example after the service restarted) is replaced by a fresh one on the next request, and
+ * once CleanUp has aborted the channel, requests are silently skipped.
  */
 using System;
 using System.ComponentModel;
@@ -20,25 +21,61 @@
         /// </summary>
         public const string Address = "net.tcp://localhost:8732/WCF_MiniInstallUI";
 
+        private static DuplexChannelFactory<WCF_IMiniInstallUI> m_factory;
         private static WCF_IMiniInstallUI m_channel;
         private static bool m_cleanedUp;
 
         /// <summary>
         /// One duplex channel, opened on first use with a WCFReceiver taking the service's
-        /// notices; null once CleanUp has run, so later calls do nothing.
+        /// notices; replaced by a new one when it has faulted or closed, and null once CleanUp
+        /// has run, so later calls do nothing.
         /// </summary>
         private static WCF_IMiniInstallUI Channel
         {
             get
             {
+                if (m_channel != null && IsBroken((ICommunicationObject)m_channel))
+                {
+                    // A faulted channel never recovers, so it is thrown away and a new one is
+                    // opened below.
+                    Discard();
+                }
                 if (m_channel == null && !m_cleanedUp)
                 {
-                    // SecurityMode.None matches the binding on the service's endpoint. Only the
-                    // channel is kept, not the factory.
-                    var factory = new DuplexChannelFactory<WCF_IMiniInstallUI>(new InstanceContext(new WCFReceiver()), new NetTcpBinding(SecurityMode.None), Address);
-                    m_channel = factory.CreateChannel();
+                    // SecurityMode.None matches the binding on the service's endpoint. The factory
+                    // is kept so that it can be torn down together with its channel.
+                    m_factory = new DuplexChannelFactory<WCF_IMiniInstallUI>(new InstanceContext(new WCFReceiver()), new NetTcpBinding(SecurityMode.None), Address);
+                    m_channel = m_factory.CreateChannel();
                 }
                 return m_channel;
+            }
+        }
+
+        /// <summary>
+        /// True when the channel can no longer carry calls. Created counts as usable, since the
+        /// first call opens the channel.
+        /// </summary>
+        private static bool IsBroken(ICommunicationObject channel)
+        {
+            return channel.State == CommunicationState.Faulted
+                || channel.State == CommunicationState.Closing
+                || channel.State == CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Aborts the channel and its factory, if any, and forgets both.
+        /// </summary>
+        private static void Discard()
+        {
+            if (m_channel != null)
+            {
+                ((ICommunicationObject)m_channel).Abort();
+                m_channel = null;
+            }
+            if (m_factory != null)
+            {
+                m_factory.Abort();
+                m_factory = null;
             }
         }
 
@@ -75,11 +112,13 @@
 
         public static void Closing_UnIWindow(object sender, CancelEventArgs e)
         {
-            if (Channel != null)
+            // Read once, so the check and the call use the same channel.
+            var channel = Channel;
+            if (channel != null)
             {
                 // The service answers whether the close may go on, and false cancels it. Without a
                 // channel the close simply proceeds.
-                e.Cancel = !Channel.Closing_UnIWindow();
+                e.Cancel = !channel.Closing_UnIWindow();
             }
         }
 
@@ -90,13 +129,9 @@
 
         public static void CleanUp()
         {
-            // Abort ends the channel at once without waiting for pending calls. Setting
-            // m_cleanedUp stops Channel from opening a new one.
-            if (m_channel != null)
-            {
-                ((ICommunicationObject)m_channel).Abort();
-                m_channel = null;
-            }
+            // Abort ends the channel and its factory at once without waiting for pending calls.
+            // Setting m_cleanedUp stops Channel from opening a new one.
+            Discard();
             m_cleanedUp = true;
         }
     }
